A click callback handed to a button only works for as long as the caller happens to keep its own reference to the delegate. Native code keeps the function pointer, but nothing on the managed side keeps the delegate alive, so after a garbage collection the next click can bring the process down. A registered click callback should stay valid until it is replaced, cleared with null, or the button is deleted, and should then be let go. A new button must never inherit an earlier one's callback. Existing calls must keep compiling and behaving as they do. It is accepted that a handler, and whatever it references, now lives that long.

The click callback is registered through melviren_qt_Button_setClickEventCallback, which today is a bare import. The marshaller turns the delegate into a function pointer, passes it to the native library and keeps the delegate alive only for the duration of that call. The summary says the callback exists so that we can be called if the button is clicked, which happens well after the registration has returned. So the pointer has to outlive the call, and nothing in the declaration makes sure that it does.

The cause is a lifetime mismatch. The garbage collector does not know that native code holds a pointer derived from the delegate. If the caller passes a capturing lambda or an instance method group and stores it nowhere, the delegate is unreachable as soon as the call returns. Once it is collected, the pointer leads to a dead thunk, and the next click typically ends in an access violation or a runtime abort, far from the line that caused it. Whether it happens depends on collection timing, which makes it hard to pin down.

Take a button whose unmanaged pointer is 0x5000, and a caller that registers a capturing lambda without saving it. Under the present lines the native side has its pointer and the managed side has no reference at all. A click before the next collection works; a click after it can crash. Under the new lines the lambda is stored against 0x5000 before the native setter runs, so it is reachable from a static table and both clicks reach it.

I could document that callers must hold the delegate in a field. That leaves the trap where it is, and the failure gives no hint about the rule. Another option is a single static callback that looks up the right handler, but melviren_qt_Button_clickEvent takes no parameters, so a shared callback could not tell which button was clicked. Changing that signature means changing the native library too. Holding each delegate by its button pointer needs nothing from the native side.

To do work around the native calls, the public names have to become ordinary static methods that forward to private imports. The parameter and return types stay the same, so existing call sites compile and bind as before. The private imports name their entry points explicitly, so the same native exports are resolved. I drop the function-pointer marshalling attribute from the public method, because it only means something on the import, where I keep it.

The order inside the setter matters. The new delegate goes into the table before native code learns about it, so there is no gap in which it is unprotected. The previous one comes out of the table at the same moment, but native code may still hold it until the setter returns, so I keep it alive past that call with GC.KeepAlive. Passing null still hands a null pointer to native code, and the table then has no entry for that button.

This rests on the native setter replacing the earlier callback instead of adding another one beside it. The name says set, so that is probably right, but it still has to be checked in the native library. If it turned out to accumulate callbacks, a replaced handler could still be invoked after we had let it go, and the table would have to keep every delegate registered for a button until deletion.

Deletion needs the opposite care about the key. Once the native destructor has run, its address may be handed out again, so removing the entry afterwards could discard the callback of a new button created on another thread. I therefore take the entry out first, hold the delegate in a local across the native call, and release it when that returns. The callback stays valid throughout the destructor, and the result of the native delete is passed back as before.

A widget can also go away without delete_melviren_qt_Button being called, for instance when Qt destroys a parent together with its children. An entry would then remain for an address that no longer belongs to us. When a new button comes back from the native constructor at 0x5000, I clear whatever is recorded there, so it starts without a handler. Until such reuse the stale handler stays in memory, which is a bounded cost per button and much milder than a crash. The out argument is forwarded by reference, so native code still receives the address of the caller's variable.

There is a consequence to accept knowingly. A handler usually references the control that owns it, so a control with a registered click callback can no longer be collected while the table holds that callback. Code that relies on a finalizer to delete such a button would not get there; it has to delete explicitly or pass null first. Whether any control depends on that needs checking. I still think it is the right rule, because a live native button can be clicked at any time and its handler must exist.

The table is static and needs a lock, since deletion may arrive from a thread other than the one registering handlers. I hold the lock only while touching the dictionary and never across a native call, because native code can call back into managed code and a lock held there invites deadlocks. The constructor also takes a deleted callback, which deserves the same scrutiny, but its type belongs to DisposableObject and the question probably concerns every control, so I leave it alone here.

A test should register a handler from a separate non-inlined method, keep only a WeakReference to it, force a full collection and then call melviren_qt_Button_performClick, expecting the handler to run. It should then check that the reference dies after a collection once the handler is replaced, once null is set, and once the button is deleted. These need the native library loaded. Clearing on address reuse is hard to provoke on demand, so I would verify that by reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.UI.Toolkit.QTC
@@ -12,14 +13,35 @@
         /// <param name="melvirenCtrl">The managed control instance. We need this so that if we get callback events from anything on the native side, we know which c# object to trigger</param>
         /// <param name="deletedDel">The deleted delegate. This is the address of a c# function on the managed side to be called.</param>
         /// <returns>The unmanaged pointer</returns>
-        [DllImport("Melviren.QT.dll")]
-        public static extern IntPtr new_melviren_qt_Button(out IntPtr melvirenCtrl, DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
+        public static IntPtr new_melviren_qt_Button(out IntPtr melvirenCtrl, DisposableObject.melviren_qt_DisposableObject_deleted deletedDel)
+        {
+            IntPtr p = native_new_melviren_qt_Button(out melvirenCtrl, deletedDel);
+
+            // The address may have belonged to a button that Qt destroyed itself, so drop any callback left over from it
+            ExchangeClickEventCallback(p, null);
+            return p;
+        }
+
+        /// <summary>The native constructor behind <see cref="new_melviren_qt_Button"/></summary>
+        [DllImport("Melviren.QT.dll", EntryPoint = "new_melviren_qt_Button")]
+        private static extern IntPtr native_new_melviren_qt_Button(out IntPtr melvirenCtrl, DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
 
         /// <summary>(c# will call this internally) destructor </summary>
         /// <param name="p">The unmanaged pointer</param>
         /// <returns>The unmanaged pointer</returns>
-        [DllImport("Melviren.QT.dll")]
-        public static extern IntPtr delete_melviren_qt_Button(IntPtr p);
+        /// <remarks>This also releases the click callback that was registered for the button</remarks>
+        public static IntPtr delete_melviren_qt_Button(IntPtr p)
+        {
+            // Forget the callback before the address can be reused, but keep it alive until the native side is done with it
+            melviren_qt_Button_clickEvent released = ExchangeClickEventCallback(p, null);
+            IntPtr result = native_delete_melviren_qt_Button(p);
+            GC.KeepAlive(released);
+            return result;
+        }
+
+        /// <summary>The native destructor behind <see cref="delete_melviren_qt_Button"/></summary>
+        [DllImport("Melviren.QT.dll", EntryPoint = "delete_melviren_qt_Button")]
+        private static extern IntPtr native_delete_melviren_qt_Button(IntPtr p);
 
         /// <summary>Gets the button text.</summary>
         /// <param name="p">The unmanaged pointer</param>
@@ -101,8 +123,18 @@
         /// <summary>Setup a callback in c#, so that internally we can be called if the button is clicked</summary>
         /// <param name="p">The unmanaged pointer</param>
         /// <param name="del">The callback function</param>
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_Button_setClickEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_Button_clickEvent del);
+        /// <remarks>The callback is kept alive until it is replaced, set to null, or the button is deleted</remarks>
+        public static void melviren_qt_Button_setClickEventCallback(IntPtr p, melviren_qt_Button_clickEvent del)
+        {
+            // The native side may use the previous callback until it has been given the new one
+            melviren_qt_Button_clickEvent previous = ExchangeClickEventCallback(p, del);
+            native_melviren_qt_Button_setClickEventCallback(p, del);
+            GC.KeepAlive(previous);
+        }
+
+        /// <summary>The native setter behind <see cref="melviren_qt_Button_setClickEventCallback"/></summary>
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_Button_setClickEventCallback")]
+        private static extern void native_melviren_qt_Button_setClickEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_Button_clickEvent del);
 
         /// <summary>Sets the image to display on this button</summary>
         /// <param name="p">The unmanaged pointer</param>
@@ -111,8 +143,36 @@
         public static extern void melviren_qt_Button_setImage(IntPtr p, IntPtr image); //byte array
 
         /// <summary> Called by native code when the button has been clicked</summary>
+        /// <remarks>Callers do not need to hold their own reference to a registered callback</remarks>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_Button_clickEvent();
+        #endregion
+
+        #region click callback lifetime
+
+        /// <summary>The click callbacks currently held by native code, by unmanaged button pointer.
+        /// The garbage collector can not see the native references, so we have to hold the delegates here</summary>
+        private static readonly Dictionary<IntPtr, melviren_qt_Button_clickEvent> clickEventCallbacks = new Dictionary<IntPtr, melviren_qt_Button_clickEvent>();
+
+        /// <summary>Replaces the click callback that is kept alive for a button</summary>
+        /// <param name="p">The unmanaged pointer</param>
+        /// <param name="del">The callback to keep alive, or null to keep none</param>
+        /// <returns>The callback that was kept alive until now, or null if there was none</returns>
+        private static melviren_qt_Button_clickEvent ExchangeClickEventCallback(IntPtr p, melviren_qt_Button_clickEvent del)
+        {
+            lock (clickEventCallbacks)
+            {
+                melviren_qt_Button_clickEvent previous;
+                clickEventCallbacks.TryGetValue(p, out previous);
+
+                if (del == null)
+                    clickEventCallbacks.Remove(p);
+                else
+                    clickEventCallbacks[p] = del;
+
+                return previous;
+            }
+        }
         #endregion
 
 
